The settings wizard window spreads its closing logic over too many places. When the user confirms leaving early, the show-again setting is first stored as false and then overwritten with the real answer, so anything reacting to the window closing sees the wrong value. The hotkey load and unload calls are repeated across handlers, and the anchor delay relies on state shared by all wizard windows, which breaks if two close within four seconds. Store the answer once per close, state each hotkey action once, and let each closed window run its own delay. Everything else should behave as now.

The part that bothers me most is how the don't-show-again answer reaches the settings. OnCloseDialogYesClicked reads the checkbox into showAgain, calls FinishAndClose, and only then writes ShowSettingsWizard. FinishAndClose marks the wizard finished and calls Close, which raises Closing synchronously, and OnClosing writes ShowSettingsWizard = false for any finished wizard. So the confirmed early exit writes the setting twice, and the second write exists to repair the first.

That makes the order of statements in the Yes handler load-bearing without anything saying so. If someone moves the write above FinishAndClose, which is the order the header comment already suggests, the answer is silently replaced by false. The cause is that OnClosing knows only that the wizard is finished, not why, so it assumes the wizard should never come back.

I want OnClosing to be the only writer. The Yes handler records the answer in a private bool, showWizardAgain, before it marks the wizard finished and calls Close, and OnClosing stores that field. It defaults to false, so a wizard that is finished without the dialog being confirmed still stores false, exactly as it does now.

Take an unchecked box. Today GetDontShowAgain returns false, showAgain is true, OnClosing writes false, the Closed handlers run, and finally the setting becomes true. With the field, showWizardAgain is true before Close, OnClosing writes true, and nothing touches the setting afterwards. With a checked box showAgain is false, so today false is written twice, and the new path writes it once. The final value matches in both cases.

There are two consequences to be open about. Code that reads the setting while the window's Closed event is being raised now sees the user's answer instead of a temporary false. And if some other Closing handler cancels the confirmed close, a later close of the finished wizard keeps the recorded answer, where today it would fall back to false. Both are what the user asked for, and I consider the present values accidents of ordering.

I could instead leave OnClosing alone and skip its write when the dialog was confirmed, but that needs a flag as well and still leaves two writers. Passing the value through a field is smaller and keeps a single rule: a finished close stores showWizardAgain. FinishAndClose then has no reason to stand apart. Its two calls belong directly after the answer is recorded, because the sequence of record, mark finished, close is what matters, and it reads best in one handler.

The second awkwardness is the hotkey wiring. Loaded and Activated each carry their own lambda around UnloadHotKeys, while Deactivated and OnClosed each call LoadHotKeys(true). Two named static handlers, SuspendHotKeys and ResumeHotKeys, cover all four. Both take EventArgs, and C# delegate contravariance lets such a method serve Loaded, whose arguments are RoutedEventArgs, as well as the plain EventHandler events, so no adapter is needed.

Once reloading has its own handler, the remaining half of OnClosed is only the anchor delay. I subscribe two handlers to Closed, ResumeHotKeys first and StartAnchorTimer second. Multicast delegates run in subscription order, and an exception in the first stops the second, so hotkeys are still reloaded before the anchor check, and a failure there still prevents the timer from starting. A short comment at the subscription records that the order is deliberate. The existing remark about hotkeys working in other windows stays beside Deactivated.

The third point is the static anchorTimer field. The tick lambda refers to the field, not to the timer that fired, which is fine only while there is one timer. Suppose one wizard window closes at second 0 and another at second 2, with anchoring enabled. The field first holds timer A and then timer B. At second 4 A ticks, calls o0B, stops B through the field and sets the field to null. A itself is still running, so at second 8 it ticks again, calls o0B, and then hits a null reference on anchorTimer.Stop().

With a local variable captured by the lambda, A ticks at second 4 and stops itself, and B ticks at second 6 and stops itself. For a single window nothing changes: one call to o0B after four seconds, then the timer stops. I do not need a field to keep the timer alive, because a started DispatcherTimer is held by its Dispatcher until it is stopped. I keep o0B ahead of Stop in the tick, since reversing them would alter what happens if that call throws. Returning early when anchoring is disabled just saves a level of nesting.

The comments need to follow. The header says that Yes stores the choice, which should now say that Yes keeps it and the close that goes through stores it. The remark in OnClosing that a finished wizard is not shown again has to allow for the dialog's answer, and the timer remark about a static field being cleared no longer applies.

Tests should pin down the stored value for three closes: finished without the dialog gives false, Yes with the box checked gives false, and Yes with it unchecked gives true, with the last also checked from inside a Closed handler. For hotkeys, a check that Loaded and Activated unload while Deactivated and Closed reload would be enough. For the delay, closing two windows two seconds apart should lead to exactly two o0B calls. These need a running dispatcher and probably some way to stand in for the static managers, so a manual pass may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Hosts the first-run wizard pages and keeps global hotkeys unloaded while the window is loaded or
  * active. Any close before the wizard is finished is cancelled, and a single yes/no dialog is
- * shown instead. Yes stores the don't-show-again choice, marks the wizard finished and closes
- * again, and that close then goes through. After the window closes, hotkeys are reloaded. If
- * anchoring is enabled, a one-shot four-second timer calls o0B.
+ * shown instead. Yes keeps the don't-show-again choice, marks the wizard finished and closes
+ * again; that close goes through and stores the choice. After the window closes, hotkeys are
+ * reloaded. If anchoring is enabled, a one-shot four-second timer calls o0B.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,9 @@
 {
   private Dialogs2.YesNoDialog closeDialog;
 
-  private static DispatcherTimer anchorTimer;
+  // The answer from the close dialog, stored by OnClosing. It stays false when the wizard is
+  // finished without that dialog being confirmed.
+  private bool showWizardAgain;
 
   public SettingsWizardWindow()
 	  : base(Tx.T("WindowTop Wizard"), null)
@@ -35,41 +37,52 @@
 	UpdateNavigationButtons();
 	Width = 825.0;
 	base.Closing += new CancelEventHandler(OnClosing);
-	base.Closed += OnClosed;
-	Loaded += (sender, e) => HotKeys.HotKeyManager.UnloadHotKeys();
-	Activated += (sender, e) => HotKeys.HotKeyManager.UnloadHotKeys();
+	// The order matters: hotkeys are reloaded before the anchor timer is started.
+	base.Closed += ResumeHotKeys;
+	base.Closed += StartAnchorTimer;
+	Loaded += SuspendHotKeys;
+	Activated += SuspendHotKeys;
 	// Hotkeys are reloaded whenever focus leaves, so they work in other windows while the wizard
 	// stays open.
-	Deactivated += (sender, e) => HotKeys.HotKeyManager.LoadHotKeys(true);
+	Deactivated += ResumeHotKeys;
   }
 
-  private static void OnClosed(object sender, EventArgs e)
+  private static void SuspendHotKeys(object sender, EventArgs e)
+  {
+	HotKeys.HotKeyManager.UnloadHotKeys();
+  }
+
+  private static void ResumeHotKeys(object sender, EventArgs e)
   {
 	HotKeys.HotKeyManager.LoadHotKeys(true);
+  }
 
-	if (WindowManagement.WindowManager.IsAnchorEnabled())
+  private static void StartAnchorTimer(object sender, EventArgs e)
+  {
+	if (!WindowManagement.WindowManager.IsAnchorEnabled())
 	{
-	  // The timer is static and one-shot: its tick stops it and clears the field.
-	  anchorTimer = new DispatcherTimer
-	  {
-		  Interval = TimeSpan.FromSeconds(4.0)
-	  };
-	  anchorTimer.Tick += (o, args) =>
-	  {
-		H0t.AnchorSetup.o0B();
-		anchorTimer.Stop();
-		anchorTimer = null;
-	  };
-	  anchorTimer.Start();
+	  return;
 	}
+
+	// Each closed window has its own one-shot timer: the tick stops the timer that fired.
+	var anchorTimer = new DispatcherTimer
+	{
+		Interval = TimeSpan.FromSeconds(4.0)
+	};
+	anchorTimer.Tick += (o, args) =>
+	{
+	  H0t.AnchorSetup.o0B();
+	  anchorTimer.Stop();
+	};
+	anchorTimer.Start();
   }
 
   private void OnClosing(object sender, CancelEventArgs e)
   {
 	if (GetIsFinished())
 	{
-	  // A finished wizard closes normally and is not shown again.
-	  WindowTop.Settings.hff().General.ShowSettingsWizard = false;
+	  // A finished wizard closes normally and is shown again only if the close dialog said so.
+	  WindowTop.Settings.hff().General.ShowSettingsWizard = showWizardAgain;
 	  return;
 	}
 
@@ -95,12 +108,6 @@
 	closeDialog.Show();
   }
 
-  private void FinishAndClose()
-  {
-	SetIsFinished(true);
-	Close();
-  }
-
   private void OnCloseDialogClosed(object sender, EventArgs e)
   {
 	// Clearing the field lets a later close attempt open a new dialog.
@@ -109,10 +116,11 @@
 
   private void OnCloseDialogYesClicked(object sender, EventArgs e)
   {
-	// A checked box stores false so the wizard is not shown again; an unchecked box stores true.
-	bool showAgain = !closeDialog.GetDontShowAgain();
-	// The wizard is marked finished before Close, so OnClosing lets this close through.
-	FinishAndClose();
-	WindowTop.Settings.hff().General.ShowSettingsWizard = showAgain;
+	// A checked box means the wizard is not shown again; an unchecked box means it is.
+	showWizardAgain = !closeDialog.GetDontShowAgain();
+	// The wizard is marked finished before Close, so OnClosing lets this close through and
+	// stores the answer.
+	SetIsFinished(true);
+	Close();
   }
 }
